When restoring default values fails, the user often gets no sign of it. The failure message and vibration depend on the parameter tapped last: with none tapped, or with the "BTPassword" one, the failed restore stays silent. A failed restore should always be shown. For ordinary value transfers the existing exceptions stay, but they should depend on the parameter that was current when the transfer started, not on one tapped while it was running. Exceptions during a restore should also be logged under the restore's own name, since today they read as value transfers. Everything else stays the same.

Both public transfer methods end in HandleTransferResult, and its Failed case asks one question before it shows anything: is currentParameter set, and is its Id something other than "BTPassword". That question makes sense for a value the user has just typed. It makes no sense for restoring defaults, which is not about any single parameter, yet TransferDefaultValues goes through exactly the same check.

The silence is easy to reach. The details fragment starts a restore directly, with either the CommissioningOnly or the Full mode, and nothing requires the user to tap a parameter first. If the device call fails on a fresh screen, currentParameter is null, the condition is false, and neither the snackbar nor the three strong vibrations happen. The user probably believes the device is back on its defaults when it is not, which is the worst thing this screen can leave someone believing.

There is a second, quieter fault in the same condition. It reads currentParameter when the result arrives, not when the transfer begins. The field is set by OnItemClick, so a tap during a slow transfer can change the answer for a transfer that has nothing to do with the newly tapped item. The decision belongs to the transfer, so I want it settled before the first await.

The smallest repair would be to set currentParameter to some neutral value before a restore. I reject that, because Cancel and InputType read the same field, and a dialog could be open on it. Another small repair is to drop the condition entirely, but then a failed "BTPassword" transfer would start to show a message that the current code deliberately holds back, probably because changing that value disturbs the connection. The exception should survive for value transfers.

So HandleTransferResult gets the answer as an argument, reportFailure, and no longer looks at currentParameter. TransferValues computes it with the very condition used today, and TransferDefaultValues passes true. The handler keeps its job of turning an outcome into feedback, and the two entry points, which know what they are sending, decide whether a failure deserves a message.

With that argument in place, the two method bodies would still be near copies: set the guard, await the model, print the result, handle it, and map an exception to Failed. The copying has already caused harm, because the restore's catch block logs "[TransferValues ExceptionMessage]" and its companions, so a failed restore looks like a failed value transfer in the log. Adding yet another matching argument to four call sites invites the same slip. I therefore move the common course into one private method, RunTransfer, which takes the operation name, the console label, the failure decision and the device call.

The guard checks stay in the public methods, since they differ: TransferValues lets TransferMode.Always through while another transfer holds IsTransfering, and TransferDefaultValues has no such bypass. RunTransfer sets IsTransfering to true as its first statement. There is no await between a check and that statement, so a call on the same thread finds the guard just as it does now. A blocked call still returns without touching the model or showing anything.

Take a restore in Full mode on a fresh screen where the device call returns Failed. Under the present lines currentParameter is null, the condition yields false, IsTransfering goes back to false, and nothing appears. Under the new lines reportFailure is true, so the snackbar with Locale.TransferFaild and the three strong booms are posted to the UI thread, and IsTransfering is false again as before. The same holds when the last tapped parameter was "BTPassword".

Now take a value transfer that starts while currentParameter has the Id "BTPassword", with the user tapping a different parameter before the result comes back as Failed. Today the check sees the new Id and shows a failure for a transfer that is meant to fail quietly. With the decision taken at the start, reportFailure is false and stays false. In the opposite order, an ordinary parameter followed by a tap on "BTPassword", the failure is lost today and shown afterwards.

One consequence needs stating. A value transfer started with no parameter tapped stays silent on failure, as it is now, even if the user taps one before the result arrives; today that late tap would make the message appear. I accept this, because the message then depended on timing rather than on the transfer, and the case where nothing has been tapped is one the present condition explicitly keeps quiet.

Exceptions keep their route. RunTransfer catches whatever the device call or the result handling throws, reports Failed first and then writes the two log entries. For value transfers the texts come out character for character as today, because the operation name is TransferValues. For restores the bracketed prefix becomes TransferDefaultValues. The handling of a returned result also stays inside the try, so if that handling throws after a successful restore, the failure message now follows where it could have been suppressed before. That is consistent with treating any exception as a failure.

The device call is passed as an async lambda that awaits the model, not as a bare method reference. That keeps the same await the present lines use and makes an exception thrown synchronously by the model arrive at the await inside the try block. The console lines keep their wording, "TRANSFER RESULT: " and "TRANSFER DEFAULT RESULT: ", since whoever reads device output may search for them.

Callers see the same signatures and the same kind of task. The fragment chains a ContinueWith onto TransferValues, and that task still completes only after the result has been handled, because the public method awaits RunTransfer. A few comments have to follow the code: the one on currentParameter names HandleTransferResult as a reader, which stops being true, and the one in the Failed case describes a rule that now lives in TransferValues.

A test should pin down the feedback decision for each kind of transfer. For restores, a Failed result and a thrown exception must both give the message with no parameter, with "BTPassword" and with an ordinary one. For value transfers, the null and "BTPassword" cases must stay silent, and changing the current parameter while the device call is pending must not alter the result. It is also worth checking that IsTransfering is false after each of these failures, and that a thrown exception in a restore is logged with the TransferDefaultValues prefix.

@@ -6,7 +6,8 @@
  * value is only prepared in the model; otherwise it is sent to the device at once. Transfer
  * outcomes are turned into snackbars, vibrations and, when recommissioning is needed, a
  * confirmation dialog. The fields currentParameter, isConfiguring and IsTransfering are shared
- * across these calls and gate re-entry.
+ * across these calls and gate re-entry. Value and default transfers both run through RunTransfer,
+ * and each settles before it starts whether a failure is shown to the user.
  */
 using Android.App;
 using Android.OS;
@@ -46,8 +47,8 @@
         Activity activity;
         InputMethodManager imm;
         /// <summary>
-        /// Set by OnItemClick and read later by Cancel and HandleTransferResult, so those calls
-        /// assume an item has already been clicked.
+        /// Set by OnItemClick and read later by Cancel and InputType, which assume an item has
+        /// already been clicked, and by TransferValues, which also accepts that none was.
         /// </summary>
         RxParameterInfo currentParameter { get; set; }
 
@@ -249,68 +250,76 @@
         /// </summary>
         public async Task TransferValues(TransferMode transferMode = TransferMode.IfValuesChangedFilter)
         {
+            if (IsTransfering && transferMode != TransferMode.Always)
+            {
+                return;
+            }
+
+            // Failures for the parameter with Id "BTPassword", or when no parameter was clicked,
+            // give no snackbar or vibration. This is settled here because another item may be
+            // clicked while the transfer is running.
+            bool reportFailure = currentParameter.IsNotNull() && currentParameter.Id != "BTPassword";
+
+            await RunTransfer(nameof(TransferValues), "TRANSFER RESULT: ", reportFailure,
+                async () => await Model.TransferValuesToDevice(transferMode));
+        }
+
+        /// <summary>
+        /// Unlike TransferValues, this has no mode that bypasses the running-transfer guard.
+        /// Restoring defaults does not concern a single parameter, so a failure is always shown,
+        /// whichever item was clicked before.
+        /// </summary>
+        public async Task TransferDefaultValues(TransferDefaultMode mode)
+        {
+            if (IsTransfering)
+            {
+                return;
+            }
+
+            await RunTransfer(nameof(TransferDefaultValues), "TRANSFER DEFAULT RESULT: ", true,
+                async () => await Model.TransferDefaultValuesToDevice(mode));
+        }
+
+        /// <summary>
+        /// Common course of every transfer: takes the transfer guard, awaits the device call and
+        /// hands the outcome to HandleTransferResult. Callers check the guard themselves, because
+        /// the rules for bypassing it differ.
+        /// </summary>
+        /// <param name="operation">Name under which exceptions are logged.</param>
+        /// <param name="resultLabel">Text printed in front of the result on the console.</param>
+        /// <param name="reportFailure">Whether a failure is shown to the user.</param>
+        /// <param name="transfer">The device call to run.</param>
+        private async Task RunTransfer(string operation, string resultLabel, bool reportFailure,
+                                       Func<Task<TransferResult>> transfer)
+        {
+            IsTransfering = true;
+
             try
             {
-                if (IsTransfering && transferMode != TransferMode.Always)
-                {
-                    return;
-                }
-
-                IsTransfering = true;
-
-                var transferResult = await Model.TransferValuesToDevice(transferMode);
+                var transferResult = await transfer();
 
                 System.Console.WriteLine("=====================");
-                System.Console.WriteLine("TRANSFER RESULT: " + transferResult);
+                System.Console.WriteLine(resultLabel + transferResult);
                 System.Console.WriteLine("=====================");
 
-                // Any exception is mapped to a Failed result, so the UI feedback and the
-                // IsTransfering reset happen in both paths.
-                HandleTransferResult(transferResult);
+                // Any exception is mapped to a Failed result, so the IsTransfering reset happens
+                // in both paths and reportFailure applies to both.
+                HandleTransferResult(transferResult, reportFailure);
             }
             catch (Exception ex)
             {
-                HandleTransferResult(TransferResult.Failed);
-                Factory.Loger.LogException("[TransferValues ExceptionMessage] " + ex.Message + " \n[TransferValues Exception] Exception: ", ex);
-                Factory.Loger.LogMessage("[TransferValues Exception message]", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Unlike TransferValues, this has no mode that bypasses the running-transfer guard.
-        /// </summary>
-        public async Task TransferDefaultValues(TransferDefaultMode mode)
-        {
-            try
-            {
-                if (IsTransfering)
-                {
-                    return;
-                }
-
-                IsTransfering = true;
-
-                var transferResult = await Model.TransferDefaultValuesToDevice(mode);
-
-                System.Console.WriteLine("=====================");
-                System.Console.WriteLine("TRANSFER DEFAULT RESULT: " + transferResult);
-                System.Console.WriteLine("=====================");
-
-                HandleTransferResult(transferResult);
-            }
-            catch (Exception ex)
-            {
-                HandleTransferResult(TransferResult.Failed);
-                Factory.Loger.LogException("[TransferValues ExceptionMessage] " + ex.Message + " \n[TransferValues Exception] Exception: ", ex);
-                Factory.Loger.LogMessage("[TransferValues Exception message]", ex.Message);
+                HandleTransferResult(TransferResult.Failed, reportFailure);
+                Factory.Loger.LogException("[" + operation + " ExceptionMessage] " + ex.Message + " \n[" + operation + " Exception] Exception: ", ex);
+                Factory.Loger.LogMessage("[" + operation + " Exception message]", ex.Message);
             }
         }
 
         /// <summary>
         /// Maps a transfer outcome to user feedback and model cleanup; UI work is posted to the UI
-        /// thread because the result may arrive on another thread.
-        /// </summary>
-        private void HandleTransferResult(TransferResult transferResult)
+        /// thread because the result may arrive on another thread. reportFailure only matters for
+        /// the Failed outcome; all others always give their feedback.
+        /// </summary>
+        private void HandleTransferResult(TransferResult transferResult, bool reportFailure)
         {
             // Example: Success sets the flag to false so new transfers may start, while
             // RequiresRecommissioning leaves it true until a dialog button is pressed.
@@ -319,9 +328,9 @@
             switch (transferResult)
             {
                 case TransferResult.Failed:
-                    // Failures for the parameter with Id "BTPassword", or when no parameter was
-                    // clicked, give no snackbar or vibration.
-                    if (currentParameter.IsNotNull() && currentParameter.Id != "BTPassword")
+                    // Decided by the method that started the transfer, not by the parameter that
+                    // happens to be current when the result arrives.
+                    if (reportFailure)
                     {
                         activity.RunOnUiThread(() => {
                             ShowSnackbarMessage(Locale.TransferFaild);
